Several parts of the program queue the same background action again and again, such as the routines that process open downloads or open task entries, and each call puts another copy on the worker's queue, so the same pass can end up running several times in a row. The queue can already tell whether an equal message is waiting, but callers of the worker have no way to use that. Callers should be able to ask, per call, that an action is not queued when the same action is already waiting and would run no later than the new copy. Today's behaviour stays the default.

Right now `SaveProcessInQueue` on `TaskBackgroundBaseWorker` checks the session flag `DoNotQueueNewBackgroundEntries`, wraps the action in a new `PqMessage` with the requested priority and hands it to `BaseSerialisedWorkerQueue.Add`. Any exception is caught and logged. Nothing looks at what is already waiting, so every call adds one more item to `Count` and eventually one more run of the action.

The building blocks for a duplicate check are already in the file. `PqMessage.Equals` compares priority and action. `PriorityQueue.Exists` searches one sub-queue with `Contains`. `CheckIsAlreadyEnqueue` on the serialised queue wraps that. But the worker never calls any of it, and the public surface callers use is `TaskBackgroundSwitch.GetInstance(...)`, which returns a `TaskBackgroundBaseWorker` with no way to reach `CheckIsAlreadyEnqueue`. Several callers pass the same method group or the same non-capturing lambda on every call. Examples are `ProcessOpenAsyncDownloadEntries` at `PqMsgPriority.Medium` and `() => ProcessOpenTaskEntries(null)`. These are the calls that would benefit, because their delegates probably compare equal from one call to the next.

Exposing `CheckIsAlreadyEnqueue` and letting callers check first would not be safe. `Exists` and `Enqueue` are two separate steps. Two threads can both see "not waiting" and both enqueue. `Add` also enqueues outside its lock, so nothing serialises the check with the insert. The check and the enqueue have to happen together. The natural lock is `lock (this)` on the serialised queue, which `Add` and `SpawnWork` already use. So I add a queue method that, under that lock, looks for a waiting copy, enqueues if there is none, and starts a chain when `IsProcessing` is false, the same way `Add` does. It returns false when it skips. Monitor locks are re-entrant, so calling `SpawnWork(null)` from inside the lock behaves exactly as it does from `Add`.

The second question is what counts as "already waiting". `Exists` only looks in the sub-queue for the item's own priority, and `PqMessage.Equals` includes the priority. With that definition, a copy waiting at a less urgent priority would not block a new urgent request. A copy waiting at a more urgent priority would not be found at all. The rule I want is that the new request is dropped only when an equal action is waiting somewhere that `TryDequeue` reaches no later. `TryDequeue` scans indexes from 0 upward and serves each sub-queue in arrival order. So any copy at an index from 0 up to the new item's own index, inclusive, runs before or instead of the new one. A copy at a higher index does not count, and the new item is queued as usual.

This needs two small helpers. `PqMessage.ToDo` is private, and the generic `PriorityQueue<TItem>` knows nothing about actions. So `PqMessage` gets an internal comparison of actions alone, using the same `Equals(other.ToDo, this.ToDo)` delegate comparison its `Equals` uses. `PriorityQueue` gets a protected search that takes a priority and a predicate. It validates the index with the same bounds check and exception text as `Exists`, and runs `Any` over sub-queues 0 through that index. `System.Linq` is already imported. `Exists` and `CheckIsAlreadyEnqueue` stay as they are, because someone may rely on their exact-priority meaning.

On the worker, I make the feature an optional trailing parameter of `SaveProcessInQueue`, defaulting to false. Every existing call either passes an action, or an action and a priority, positionally. All of them still compile and still go through `Add` unchanged. The session check still comes first, so a skipped call and a suppressed call both return silently. The new queue method runs inside the same try/catch, so an out-of-range priority is logged just as before. I have the worker ignore the bool result. `SaveProcessInQueue` returns void today, and changing its return type is not needed for the option to work.

Here is the first example. A message for the `ProcessOpenAsyncDownloadEntries` method group at `Medium` is waiting and `Count` is 1. Today a second call at `Medium` makes `Count` 2, and the method runs twice back to back. With the option set, the search finds the waiting copy in the `Medium` sub-queue, nothing is enqueued, and `Count` stays 1. Without the option, the second call behaves exactly as today.

Here is the second example. The same action is waiting at a priority with a higher number than the new request. The search stops at the new request's index and does not see that copy. The new message is enqueued, `Count` goes from 1 to 2, and the urgent copy runs first. The later copy still runs afterwards. That matches what the caller originally asked for, and the scheme never removes an item that is already queued.

Some edge cases matter. A copy that `SpawnWork` has already dequeued, or that is running on a pool thread, is not in any sub-queue and is not matched. That is intended: a run already in progress may have read its state before the new request. The scan runs while `SpawnWork` is excluded by the lock, so the copy cannot leave the sub-queue between the check and the enqueue. A plain `Add` racing with the new method enqueues outside the lock and can still produce a duplicate. I note that in the method's comment instead of moving `Add`'s enqueue under the lock, which would change `Add`'s behaviour for every caller. A null action compares equal to another null action, which is harmless. I also guard against a null message, because the priority is read before `Enqueue` would otherwise drop it.

Lambdas that build a new closure object on every call never match, as the existing `GetHashCode` comment already says. For those the option simply changes nothing, so I mention that it is meant for method groups and lambdas that do not capture per-call state. `ConcurrentQueue` enumeration works on a snapshot, so running `Any` while other threads enqueue outside the lock is safe. The worst outcome is missing an item that arrives concurrently through `Add`.

A test should check four things. First, two calls with the option, the same method-group action and the same priority leave `Count` at 1 while the chain is blocked, for example with the first job waiting on a gate. Second, a waiting copy at a more urgent priority suppresses a less urgent request. Third, a waiting copy at a less urgent priority does not suppress a more urgent request, and `Count` reaches 2. Fourth, calls without the option keep queuing every copy. A further check should confirm that once the chain drains, `CheckPriorityQueueIsInProgress` turns false as before, showing the new path starts and ends chains like `Add`.

Only the worker's signature changes in a way callers can see, and the new argument is optional. Its documentation comment is extended so that it describes both reasons a call can be dropped.

@@ -112,16 +112,25 @@
         /// <summary>
         /// The action is dropped silently while the session's DoNotQueueNewBackgroundEntries is
         /// set. Exceptions from Add, such as a priority outside the enum's range, are logged and
-        /// not rethrown to the caller.
-        /// </summary>
-        public void SaveProcessInQueue(Action todo, PqMsgPriority p = PqMsgPriority.Medium)
+        /// not rethrown to the caller. With skipIfWaiting set, the action is also dropped silently
+        /// when an equal action is still waiting at the same or a more urgent (lower-numbered)
+        /// priority, since that copy runs no later than this one would. This only helps for
+        /// method groups and lambdas that do not build a new closure object on every call.
+        /// </summary>
+        public void SaveProcessInQueue(Action todo, PqMsgPriority p = PqMsgPriority.Medium, bool skipIfWaiting = false)
         {
             if (Session.GetInstance().DoNotQueueNewBackgroundEntries) {
                 return;
             }
             try
             {
-                this._mDerivedWorkerQueue.Add(new PqMessage(p, todo));
+                var message = new PqMessage(p, todo);
+                if (skipIfWaiting) {
+                    this._mDerivedWorkerQueue.AddIfNotWaiting(message);
+                }
+                else {
+                    this._mDerivedWorkerQueue.Add(message);
+                }
             }
             catch (Exception tc)
             {
@@ -198,6 +207,12 @@
         public override int GetHashCode() => (this.MsgPriority, this.ToDo).GetHashCode();
 
         /// <summary>
+        /// True when the other message carries the same action as this one, whatever the two
+        /// priorities are. Delegates compare as in Equals.
+        /// </summary>
+        internal bool HasSameAction(PqMessage other) => other != null && Equals(other.ToDo, this.ToDo);
+
+        /// <summary>
         /// Runs the action of the message passed in, which PerformWork makes the message itself.
         /// With ChancelAllQueuedProcess set, the action is skipped but the item is still consumed.
         /// Exceptions are logged so the chain continues.
@@ -296,6 +311,31 @@
 
             // Contains compares messages by priority and action (PqMessage.Equals).
             return this._priorityQueue[key].Contains(item);
+        }
+
+        /// <summary>
+        /// Looks in the sub-queues from index 0 up to and including the given priority, so only
+        /// items that TryDequeue hands out no later than a new item at that priority are matched.
+        /// </summary>
+        protected bool ExistsAtOrBefore(PqMsgPriority priority, Func<TItem, bool> match)
+        {
+            if (match == null) {
+                throw new ArgumentNullException("TaskBackgroundService: match");
+            }
+
+            var key = (int)priority;
+
+            if (key < 0 || key > _maxPriority) {
+                throw new ArgumentOutOfRangeException("TaskBackgroundService: item>key");
+            }
+
+            for (var i = 0; i <= key; i++) {
+                if (_priorityQueue[i].Any(match)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected TItem Dequeue()
@@ -353,6 +393,34 @@
                     SpawnWork(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enqueues the item and starts a chain like Add, unless an item with the same action is
+        /// still waiting at the item's priority or a more urgent one. Returns false when skipped.
+        /// The check and the enqueue run together under the lock SpawnWork uses, so two callers of
+        /// this method cannot both enqueue. A plain Add racing with it can still add a second copy.
+        /// </summary>
+        public bool AddIfNotWaiting(PqMessage workerItem)
+        {
+            if (workerItem == null) {
+                return false;
+            }
+
+            lock (this)
+            {
+                if (ExistsAtOrBefore(workerItem.MsgPriority, x => workerItem.HasSameAction(x))) {
+                    return false;
+                }
+
+                Enqueue(workerItem);
+
+                if (!IsProcessing) {
+                    SpawnWork(null);
+                }
+            }
+
+            return true;
         }
 
         public void ClearQueue()
